When a company-account booking on the sale screen does not go through, the form does not return to the sale it had. A zero quantity, a family without a charge post, a refused save or an error leaves the account number and label in place, with the customer detached and the ticket flag possibly raised. Whatever the user does next with that sale starts from the wrong state.

An attempt that creates no sale must leave those four values as they were. Rows that cannot be booked should be reported before the user is asked for a name. Successful bookings stay unchanged.

The trouble in ValiderCompteSoc is one of timing. The method writes the chosen account to _compte_soc and the label to divers as soon as the user has confirmed, and the comment beside those two assignments admits that they keep their values when the method returns early. Both are members of the form, so they outlive the call. An attempt that books nothing still changes the sale the user is working on.

Two more members follow the same pattern a little later. Inside the company-account branch clientC is set to null and divers is overwritten with whatever Demander_nom returns, all before a single row has been looked at. Then, inside the row loop, any row whose type is "S" sets _tiket to true, and the comment there says that nothing in the method puts it back. So four values can change: the account, the label, the customer and the ticket flag.

The refusals come after those writes. The loop tests each filled row for a zero quantity and for a family with no charge post, and each of those tests shows a message and returns. A row that fails is therefore discovered only once the customer has been detached and a name has been asked for. The user corrects the quantity and is left on a sale that quietly carries the account number and no customer.

What happens next depends on code that reads those members elsewhere in the form. The ordinary validation probably passes _compte_soc and clientC along just as this method does, in which case a normal sale made after an abandoned booking could end up on the company account, or without its customer. That reading still has to be checked, but the fix does not rest on it: a failed attempt has no business changing these members at all.

Take a sale where _compte_soc is 0, divers is empty, a customer is attached and _tiket is false. The grid has a first row of type "S" with quantity 2 and a second row with quantity 0 that is not a comment row. The user picks account 614 with the label "Fournitures". Under the present lines the form asks for a name, raises _tiket on the first row, then shows "Vous ne pouvez pas enregistrer une quantité nulle" on the second and returns. The form is left with _compte_soc at 614, divers holding the name typed, clientC null and _tiket true.

Under the new lines the same grid gives the same message and puts the same cell into edit mode, but no name is requested first. When the method ends, _compte_soc is 0, divers is empty, the customer is still attached and _tiket is false. The user can correct the quantity and carry on with exactly the sale that was there before.

The second example is a save that returns false. Both rows are valid this time, so the account is set to 614, the customer is detached, the name is asked for and the lines are handed over. Today a false result merely skips ViderForm, leaving the four members as the attempt set them. With the change the call still skips ViderForm, and the four members go back to 0, empty, the customer and false. The grid is not cleared in either case, so a retry remains possible.

I considered carrying the account, name and customer in locals and never touching the members until success. That looks tidy, but Demander_nom takes no argument and may well read divers or _compte_soc to prepare its prompt. Today it runs with both already set and clientC already null. Keeping that order and restoring afterwards preserves whatever it relies on, so I take a copy at the start and put it back in a finally block.

Simply resetting the members to zero and null on each early return would be worse. It would lose the customer and any label that belonged to the sale before the attempt, and it would have to be repeated at every exit, with the exception path easily forgotten. A finally block covers the returns, the false result and the logged exception alike, because the condition is only whether a sale was created.

That condition is a local boolean, vente_creee, and where it is set matters. It becomes true immediately before ViderForm, not after. If clearing the form throws, the sale already exists, and bringing the old customer and label back onto the screen would make it look as if nothing had been saved. On success the finally block does nothing, so ViderForm has the last word, as it does now.

Restoring alone would fix the state, but the user would still type a name only to be told that a row is unusable. Moving the two row checks into VerifierLignesCompteSoc lets the booking be refused before any member is written. It keeps both messages, the order of the two tests within a row, the exemption for comment rows and the move back into the quantity cell. Rows with no art_id are skipped there, since the loop does not book them either.

The loop can then read the charge post directly, because a blank one has already stopped the booking. The only thing that runs between the check and the loop is the name request, which is probably a modal dialog, so the rows should not change in between. A charge post that is present but not numeric still throws in the conversion, is logged by the method's catch, and now also gives the four members their earlier values back. VerifierLignesCompteSoc has its own catch that logs in the same form and returns false, so a failure while checking also means no booking.

An account number of zero or less deserves a look. The branch already requires a positive number, and today such a number still leaves itself and its label in the form although nothing is booked. I test poste directly, run the row checks only inside that branch, and write the members there, so such a call no longer touches them. Declining the confirmation writes back values that have not moved, which should be harmless if these are plain members; a setter with side effects on clientC would be worth ruling out. CompteSociete() is called without arguments from both the form and the grid event code, and neither call needs to change.

A test should pin down the four members after each way out: a zero quantity on the second row with a type "S" row before it, a family with a blank charge post, a save that returns false, and an exception while the lines are built. The first two should also assert that no name is requested. One more case should confirm that a created sale still receives the account and the typed name with no customer, and that ViderForm is called. The message boxes make this awkward to automate, so at least the first example is worth running by hand on the screen.

@@ -182,9 +182,18 @@
         /// <summary>
         /// Books every filled grid row to the chosen company account at cost price, with no
         /// payments, through ClassVente.CreerVente, and clears the form when that call succeeds.
+        /// When no sale is created, the account, label, customer and ticket flag of the form go
+        /// back to the values they had before the attempt.
         /// </summary>
         private void ValiderCompteSoc(int poste, string lib)
         {
+            // State of the current sale, put back in finally unless a sale has been created.
+            var compte_soc_avant = _compte_soc;
+            var divers_avant = divers;
+            var client_avant = clientC;
+            var tiket_avant = _tiket;
+            bool vente_creee = false;
+
             try
             {
 
@@ -215,10 +224,6 @@
 
                     string[] tab_reglements = null;
 
-                    // Written to form fields before any validation, so they keep these values even
-                    // when the method returns early below.
-                    _compte_soc = poste;
-                    divers = lib;
                     //IDENT FACTURE MANUEL
                     int fac_id_manuel = 0;
 
@@ -256,8 +261,19 @@
                     BD.ClassBD lbd_local = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.GetCatalogDegrade(), Class_var.Get_serveur(), Class_var.GetInstanceDegrade());
 
                     //ARTICLE EN CPT SOCIETE
-                    if (_compte_soc > 0)
-                    {
+                    if (poste > 0)
+                    {
+                        // The rows are checked before the form fields are touched and before the
+                        // name is asked for.
+                        if (!VerifierLignesCompteSoc())
+                        {
+                            return;
+                        }
+
+                        // From here on the form describes the company-account sale; finally undoes
+                        // this if the sale is not created.
+                        _compte_soc = poste;
+                        divers = lib;
                         clientC = null;
                         // The label passed in is replaced by the name Demander_nom returns, and no
                         // customer is attached.
@@ -278,19 +294,9 @@
                                     //type pour gérer les tickets qui ne sont pas édité à la fin
                                     if (ur.Cells["type"].Text == "S")
                                     {
-                                        // Any row of type "S" sets the _tiket flag; nothing in
-                                        // this method sets it back to false.
+                                        // Any row of type "S" sets the _tiket flag; finally puts
+                                        // the earlier value back if no sale is created.
                                         _tiket = true;
-                                    }
-                                    // Same zero-quantity rule as in Remise_ligne; lines collected
-                                    // so far are dropped and nothing is saved.
-                                    if (Convert.ToDecimal(ur.Cells["Qté"].Value) == 0 && ur.Tag != st_commentaire_tag)
-                                    {
-                                        MessageBox.Show("Vous ne pouvez pas enregistrer une quantité nulle");
-                                        ur.Cells["Qté"].Activate();
-                                        vente_ultraGrid.Focus();
-                                        vente_ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
-                                        return;
                                     }
 
                                     // The line is valued at cost price (art_pruht), not at the
@@ -306,18 +312,9 @@
                                     int poste_charge = 0;
                                     int num_ardp = -1;
                                     DataTable dtF = Class_params.TableFamille(Convert.ToInt32(ur.Cells["art_famille"].Text));
-                                    // Each article's family must have a charge post; a single
-                                    // missing one stops the whole booking with nothing saved.
-                                    if (dtF.Rows[0]["fam_poste_charge"].ToString().Trim() != "")
-                                    {
-                                        poste_charge = Convert.ToInt32(dtF.Rows[0]["fam_poste_charge"]);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Probleme sur cet article pas de poste de charge défini pour cette famille id= " + ur.Cells["art_famille"].Text);
-                                        return;
-
-                                    }
+                                    // VerifierLignesCompteSoc has already refused any family
+                                    // without a charge post.
+                                    poste_charge = Convert.ToInt32(dtF.Rows[0]["fam_poste_charge"]);
 
                                     try
                                     {
@@ -395,7 +392,12 @@
                             st_auto_v, id_sortie_det, num_sorde, out id_dg, out nb_articles, out total_chiffre, ref fac_id_manuel,
                             lrc, null))
 
+                        {
+                            // Set before ViderForm: the sale exists even if clearing the form
+                            // fails, so the earlier state must not come back.
+                            vente_creee = true;
                             ViderForm();
+                        }
                     }
                     // This return skips the cancel message, whether or not a sale was created.
                     return;
@@ -412,6 +414,65 @@
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_societe._version_courant.ToString());
+            }
+            finally
+            {
+                // Runs for early returns, a refused save and exceptions alike, so an abandoned
+                // booking never leaves the form on the company account.
+                if (!vente_creee)
+                {
+                    _compte_soc = compte_soc_avant;
+                    divers = divers_avant;
+                    clientC = client_avant;
+                    _tiket = tiket_avant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every filled grid row can be booked to a company account: a quantity other
+        /// than zero, except on comment rows, and a charge post on the article's family. The first
+        /// row that fails is reported to the user and false is returned.
+        /// </summary>
+        private bool VerifierLignesCompteSoc()
+        {
+            try
+            {
+                foreach (UltraGridRow ur in vente_ultraGrid.Rows)
+                {
+                    // Rows without an article are never booked, so they are not checked.
+                    if (ur.Cells["art_id"].Value == null || ur.Cells["art_id"].Value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    // Same zero-quantity rule as in Remise_ligne; the user is sent back into
+                    // editing the quantity cell.
+                    if (Convert.ToDecimal(ur.Cells["Qté"].Value) == 0 && ur.Tag != st_commentaire_tag)
+                    {
+                        MessageBox.Show("Vous ne pouvez pas enregistrer une quantité nulle");
+                        ur.Cells["Qté"].Activate();
+                        vente_ultraGrid.Focus();
+                        vente_ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
+                        return false;
+                    }
+
+                    // A single family without a charge post stops the whole booking.
+                    DataTable dtF = Class_params.TableFamille(Convert.ToInt32(ur.Cells["art_famille"].Text));
+                    if (dtF.Rows[0]["fam_poste_charge"].ToString().Trim() == "")
+                    {
+                        MessageBox.Show("Probleme sur cet article pas de poste de charge défini pour cette famille id= " + ur.Cells["art_famille"].Text);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be checked is not booked.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_societe._version_courant.ToString());
+                return false;
             }
         }
 
